Point cloud tiles that carry no per-point colour cannot be loaded properly today. The colour step always asks the native side for a colour attribute and copies three bytes per vertex from it. Nothing checks whether the attribute or its data exists, so a position-only tile most likely ends in a native fault or an unusable result. Such tiles should load like any other. Their points should get a readable colouring that varies with height rather than being dropped or flat. Tiles that do carry colour must keep exactly the colours they have now.

The loader reads a tile through the native wrapper in a fixed order. It loads the tile and gets the vertex count and the attribute list. It then pulls positions and normals as Vector3 arrays, converts both to Unity axes, and finally builds the colour array. The colour path is rigid. GetAttributeDataInColor asks GetElementByAttribute for the ATTRIBUTE_COLOR element and passes whatever pointer comes back straight into GetAttributeType. GetColorArray then calls GetAttributeGetAttributeData on that pointer and hands the resulting data pointer to CopyAttributeArrayData, asking for vertexCount * 3 bytes.

Point cloud tiles do not have to carry colour. Positions are the only attribute such a format really requires. When the colour element is absent, colorAttributePointer still holds the null pointer it was initialised with. The code then passes a null pointer into two native calls and finally copies from a data pointer that is probably also null. What that does depends on the native library, but the likely outcomes are an access violation or a block of zeroed bytes. Neither gives a usable tile. Even the best case, all bytes zero, paints every point black with full alpha, which is nearly invisible against most scenes.

The fix is to stop treating colour as mandatory and to produce a sensible colouring when it is missing. I want two exits, both returning null to mean that the tile has no colour. The first is in GetAttributeDataInColor, when GetElementByAttribute leaves the element pointer null. The second is in GetColorArray, when GetAttributeGetAttributeData yields no data pointer. In both cases nothing is handed to native code that cannot be valid. ReadTilePoints then sees the null and fills the colours itself.

I weighed a uniform colour for the fallback, such as plain white. It is the simplest option, but a single flat colour erases all depth cues in a point cloud. A viewer then sees a silhouette rather than a shape. A gradient by height costs little and keeps the structure readable. The positions are already in Unity axes by the time colours are built, so the height is just the y component. I chose height over normals because normals come from their own native attribute and may be just as absent in a sparse tile. The fallback should depend on nothing beyond the positions, which every tile must have.

The order inside ReadTilePoints matters here. ChangeNativeTransformToUnity maps (x, y, z) to (-x, z, -y), so Unity's y is the native z. The fallback has to run after that conversion, or it would shade along the wrong axis. The colour call already comes after both conversions, so the fallback sits directly behind it. I also extend the comment above the conversions to say that colours are copied as they are only when the tile carries them.

The gradient needs the minimum and maximum y across the tile, and each point then gets an interpolation factor between them. Mathf.InverseLerp gives exactly that factor, clamped to [0, 1]. Color32.Lerp then blends two fixed endpoint colours. Both are in UnityEngine, which the file already imports. The endpoints live as private static readonly Color32 fields on the class, a muted blue for low points and a warm yellow for high ones, each with alpha 255 like the copied colours. I keep them private rather than making them settable task properties. The one place that builds this task sets only FileName, FileType and VoxelTree, and nothing yet asks for the colours to be configurable.

Edge cases. A tile with zero positions produces an empty colour array, so the method returns before it reads positions[0]. A flat tile, where every point has the same y, makes minHeight equal maxHeight. Mathf.InverseLerp returns 0 in that case, so every point takes the low colour instead of dividing by zero; I note that in a comment. The fallback array is sized from positions.Length, so it always matches the position array it shades. GetAttributeType is now called only once the element pointer is known to be non-null, and it keeps doing what it did before. Its result is still read into attributeType and still not used further, which is unchanged behaviour.

In GetColorArray I declare and fetch the data pointer before allocating the byte buffer. That way a missing data block returns null without a pointless allocation. When data is present the rest of the method is unchanged: the same fixed block, the same CopyAttributeArrayData call with vertexCount * 3, the same R, G, B unpacking with alpha forced to 255. Its comment about three bytes per vertex stays true.

Here is what the two kinds of tile give. A tile with two vertices and colour bytes 10, 20, 30, 40, 50, 60 gives (10, 20, 30, 255) and (40, 50, 60, 255) today, and it gives exactly that afterwards, because the colour path finds the element and the data and never reaches the fallback. Now take a tile with no colour attribute and two vertices at native (0, 0, 1) and (0, 0, 3). Today it probably faults inside the native calls on a null element pointer. Afterwards those positions become (0, 1, 0) and (0, 3, 0) in Unity axes, so minHeight is 1 and maxHeight is 3. The factors are 0 and 1, and the points come out as exactly the low colour (40, 60, 160, 255) and the high colour (240, 220, 120, 255).

Callers notice only that position-only tiles now succeed with height-shaded colours where they used to fail or misbehave. The ColoredPointCloudData returned still has the same three arrays with matching lengths. The failure path for CS_FAILED and its empty arrays stays as it is, and the native point cloud is still destroyed only after every array is built. The fallback runs before DestroyPointCloudPointer and touches only managed data, so the comment above that call stays true.

A test should cover several things. First, a tile without a colour element yields a colour array as long as the position array, with the lowest point at the low colour and the highest at the high colour. Second, the same holds when the element exists but its data pointer is null. Third, a flat tile gets the low colour throughout. Fourth, an empty tile gives an empty colour array. Finally, a tile with RGB bytes still gets byte-for-byte the same Color32 values as before.

@@ -5,6 +5,10 @@
 {
     internal partial class PointLoadTask : FileIOTask
     {
+        // End points of the height gradient used for tiles that carry no color attribute.
+        private static readonly Color32 MissingColorLow = new Color32(40, 60, 160, 255);
+        private static readonly Color32 MissingColorHigh = new Color32(240, 220, 120, 255);
+
         internal override void Execute(IVuforiaWrapper wrapper, System.IntPtr zipHandle)
         {
             ColoredPointCloudData data = ReadTilePoints(FileName, wrapper, zipHandle);
@@ -42,10 +46,17 @@
             wrapper.GetAttributeList(pointCloudPtr, &attributeListPtr);
             Vector3[] positions = GetAttributeDataInVector3(attributeListPtr, 0, vertexCount, wrapper);
             Vector3[] normals = GetAttributeDataInVector3(attributeListPtr, 1, vertexCount, wrapper);
-            // Only positions and normals change axes; colors are copied as they are.
+            // Only positions and normals change axes; colors are copied as they are when the tile
+            // carries them.
             ChangeNativeTransformToUnity(ref positions);
             ChangeNativeTransformToUnity(ref normals);
             Color32[] color = GetAttributeDataInColor(attributeListPtr, vertexCount, wrapper);
+            if (color == null)
+            {
+                // Tiles without a color attribute are shaded by height so their points stay
+                // visible; this needs the positions already in Unity axes, where y is up.
+                color = BuildHeightColors(positions);
+            }
 
             ColoredPointCloudData data = new ColoredPointCloudData
             {
@@ -71,12 +82,45 @@
             }
         }
 
+        private Color32[] BuildHeightColors(Vector3[] positions)
+        {
+            Color32[] colors = new Color32[positions.Length];
+            if (positions.Length == 0)
+            {
+                return colors;
+            }
+
+            float minHeight = positions[0].y;
+            float maxHeight = positions[0].y;
+            for (int i = 1; i < positions.Length; ++i)
+            {
+                minHeight = Mathf.Min(minHeight, positions[i].y);
+                maxHeight = Mathf.Max(maxHeight, positions[i].y);
+            }
+
+            // Mathf.InverseLerp gives 0 for a flat tile, so every point then takes the low color.
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                float t = Mathf.InverseLerp(minHeight, maxHeight, positions[i].y);
+                colors[i] = Color32.Lerp(MissingColorLow, MissingColorHigh, t);
+            }
+
+            return colors;
+        }
+
+        // Returns null when the tile has no color attribute or no color data, so the caller can
+        // fall back to its own coloring.
         private unsafe Color32[] GetAttributeDataInColor(void* attributeListPointer, int vertexCount, IVuforiaWrapper wrapper)
         {
             void* colorAttributePointer = new System.IntPtr().ToPointer();
             int attributeType = 0;
 
             wrapper.GetElementByAttribute(attributeListPointer, (int)PointCloudLoadingEnums.PCAttributeType.ATTRIBUTE_COLOR, &colorAttributePointer);
+            if (colorAttributePointer == null)
+            {
+                return null;
+            }
+
             wrapper.GetAttributeType(colorAttributePointer, &attributeType);
 
             return GetColorArray(colorAttributePointer, vertexCount, wrapper);
@@ -84,11 +128,16 @@
 
         private unsafe Color32[] GetColorArray(void* colorAttributePointer, int vertexCount, IVuforiaWrapper wrapper)
         {
+            void* colorArray = new System.IntPtr().ToPointer();
+            wrapper.GetAttributeGetAttributeData(colorAttributePointer, &colorArray);
+            if (colorArray == null)
+            {
+                return null;
+            }
+
             // Three bytes per vertex, read as R, G, B with alpha forced to 255; 2 vertices take 6
             // bytes.
             byte[] colors = new byte[vertexCount * 3];
-            void* colorArray = new System.IntPtr().ToPointer();
-            wrapper.GetAttributeGetAttributeData(colorAttributePointer, &colorArray);
 
             fixed (byte* destination = colors)
             {
